The end-to-end tests prove much less than their header claims. They say the original content survives, but they only look at a few fields. In the NEMPRI cases they never check that records after the first stay free of attachments. The UUU block is never checked for its element name or for a missing namespace. If the closing tag is absent from the sample, the failure is an obscure exception. Every case also feeds the same two-row CSV. The tests should compare the whole rest of the document with the original, pin down the UUU block's name, and cover a single-row CSV.

Today each test copies the program into a temp folder and writes the windows-1250 document and its UUU copy, two attachment files and a code page 852 CSV. It runs XmlP.exe under mono and reloads the outputs. After that the checks are narrow. The NEMPRI25 test reads one surname and one benefit code. The NEMPRI20 test reads the surname and two fields of prilohaStrana2. The ONZ22 test reads the version attribute, a birthplace, a company name and the order of the top-level element names. Anything else the program might drop or mangle while rewriting the document would pass unnoticed. That falls short of what the file's own header promises: that the original content survives.

The header also says the attachments land only in the first record. ONZ22 backs that up by asserting the last employee has no attachs element. The two NEMPRI tests only ever look at the first datovaVeta. If the program added prilohy to every record, they would still pass.

The UUU side has two gaps. UuuBlock finds the closing tag with IndexOf and slices the text, but it never checks that the tag was found. If a sample file lacks it, at is -1. The first Substring call still works, because at plus the tag length is not negative. Then Substring(0, at) throws ArgumentOutOfRangeException, which says nothing about the cause. The comment in the NEMPRI25 test also states that the UUU block is written without a namespace. Only the NEMPRI path checks that indirectly, by looking up children with XNamespace.None. For ONZ22 the block's children are taken with Elements(), so a wrongly named or namespaced attachs block would go unnoticed. Neither path asserts the block's own name.

Finally, every run feeds the same CSV with two rows, so the coun attribute is only ever checked as "2". Nothing covers a CSV whose only row is a named attachment.

For the whole-document comparison I weigh XNode.DeepEquals against a flattened comparison and choose to flatten. DeepEquals compares attributes in order and treats namespace declarations as attributes. The program rewrites the document through its own model, which probably emits declarations differently and puts named attributes in member order rather than source order. Those differences do not lose content, so the test should not fail on them. Instead I flatten both trees into strings. Each attribute becomes its element path, an at sign, the attribute name and its value. The attributes are sorted by name, and namespace declarations are skipped. Each leaf element becomes its path, an equals sign and its text. Element order is kept as the walk visits it, so reordering is still caught. The ONZ22 test already pins the order of the top-level names separately.

For example, the fragment <a y="2" x="1"><b>t</b></a> without a namespace flattens to "/a@x=1", "/a@y=2" and "/a/b=t". With the NEMPRI25 namespace, each name carries its namespace in braces, because that is how XName prints. So a prefix change alone never matters, but a real namespace change does. A text value that changes, say a surname, gives a differing string, and the failure lists both sequences.

Before comparing, the new helper takes the attachment element out of both trees. The attachments are already checked in detail elsewhere, and the comparison should cover everything except them. I remove them from the original too, not only from the output. If a sample document already carries an element of that name, the attachment checks decide its fate, not this one. That is probably never the case with the current samples. The NEMPRI tests pass the namespaced prilohy name and ONZ22 passes the namespaced attachs name. The helper copies the output root before removing anything, so the loaded document the test still inspects stays intact.

For the later records I add a small helper. It asserts that every datovaVeta after the first has no prilohy descendant. I use Descendants rather than Element because NEMPRI20 puts the block one level down, inside prilohaStrana2. If a sample holds a single record, Skip(1) leaves nothing and Assert.All passes, which is right.

UuuBlock gains the expected local name of the block as a parameter. It first asserts that the closing tag occurs in the original, with a message naming the tag. It then asserts the parsed block's name equals the expected name. An XName without a namespace prints as its bare local name, so this one comparison checks both the name and the absence of a namespace. For NEMPRI the name is prilohy and for ONZ22 it is attachs. The slicing arithmetic and the comment explaining it stay as they are. I update the summary to say the name is checked.

For the single-row case I split Run. The existing signature keeps building the two-row CSV, so the three current tests read the same. A new overload takes the CSV as a format string, where {0} and {1} stand for the two attachment paths. The comment about the empty second name and the lower-case .pdf moves with the two-row format. Both attachment files are still written every time. A format that uses only {0} simply ignores the second path, which string.Format allows.

The new test runs NEMPRI25 with only the first row: the ampersand-and-accents name, zadost.txt and "Kopie". It takes both the document's prilohy and the UUU block and uses each block's own namespace to look up children, so one loop serves both. It asserts coun is "1" and that exactly one priloha exists, using Assert.Single. It checks the name, the text/plain type, the comment and the Base64 data, then runs the whole-document comparison. I deliberately avoid a single row with an empty name. The generated name for that case, presumably numbered by row, is not something I want to guess at.

The Collections.Generic import is needed for the list the flattening fills. Nothing else in the file changes: the settings written, the mono invocation, the timeout and the exit-code check all stay. The header comment now mentions the whole-document comparison and the single-row case.

These sharpened checks pin down that the rewritten document carries every value of the original apart from the inserted attachments. They also pin that only the first record or employee receives attachments, that the UUU block has the expected un-namespaced name, and that one CSV row gives coun "1" with one attachment. No existing assertion is dropped or loosened.

@@ -3,10 +3,13 @@
  * (windows-1250, with a declaration), its UUU copy (same text without the declaration), two
  * attachment files, a code page 852 CSV and its own XmlP.xml. It runs the program under mono and
  * reloads both outputs. The tests check that the original content survives and that both
- * attachments land only in the first record. The settings go into the temp folder, not the test
- * output folder, so these tests need no settings collection.
+ * attachments land only in the first record, and that everything else in the document equals the
+ * original once the attachments are taken out of both. One more test feeds a CSV with a single
+ * row. The settings go into the temp folder, not the test output folder, so these tests need no
+ * settings collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,12 +55,15 @@
             Run("NEMPRI25", "nempri25.xml");
 
             XNamespace ns = "http://schemas.cssz.cz/nem/NEMPRI25";
-            XElement veta = XDocument.Load(Path.Combine(_dir, "doc.xml")).Root.Element(ns + "datovaVeta");
+            XElement root = XDocument.Load(Path.Combine(_dir, "doc.xml")).Root;
+            XElement veta = root.Element(ns + "datovaVeta");
             Assert.Equal("Nováček", veta.Element(ns + "pojistenec").Element(ns + "prijmeni").Value);
             Assert.Equal("OSE", veta.Element(ns + "dokument").Element(ns + "druhDavky").Value);
             AssertNempriAttachments(veta.Element(ns + "prilohy"), ns);
+            AssertOnlyFirstVeta(root, ns);
             // The UUU block is written without a namespace.
-            AssertNempriAttachments(UuuBlock("</datovaVeta>"), XNamespace.None);
+            AssertNempriAttachments(UuuBlock("</datovaVeta>", "prilohy"), XNamespace.None);
+            AssertOriginalKept(root, ns + "prilohy");
         }
 
         [Fact]
@@ -66,13 +72,16 @@
             Run("NEMPRI", "nempri20.xml");
 
             XNamespace ns = "http://schemas.cssz.cz/nem/NEMPRI20";
-            XElement veta = XDocument.Load(Path.Combine(_dir, "doc.xml")).Root.Element(ns + "datovaVeta");
+            XElement root = XDocument.Load(Path.Combine(_dir, "doc.xml")).Root;
+            XElement veta = root.Element(ns + "datovaVeta");
             Assert.Equal("Nováček", veta.Element(ns + "pojistenec").Element(ns + "prijmeni").Value);
             XElement strana2 = veta.Element(ns + "prilohaStrana2");
             Assert.Equal("A", strana2.Element(ns + "pracoval").Value);
             Assert.Equal("Přílohy zašle zaměstnavatel.", strana2.Element(ns + "dalsiSdeleni").Value);
             AssertNempriAttachments(strana2.Element(ns + "prilohy"), ns);
-            AssertNempriAttachments(UuuBlock("</prilohaStrana2>"), XNamespace.None);
+            AssertOnlyFirstVeta(root, ns);
+            AssertNempriAttachments(UuuBlock("</prilohaStrana2>", "prilohy"), XNamespace.None);
+            AssertOriginalKept(root, ns + "prilohy");
         }
 
         [Fact]
@@ -93,7 +102,7 @@
             Assert.Equal("Plzeň", (string)employee.Element(ns + "client").Element(ns + "birth").Attribute("cit"));
             Assert.Equal("Účetní s.r.o.", (string)employee.Element(ns + "comp").Attribute("nam"));
 
-            foreach (XElement attachs in new[] { employee.Element(ns + "attachs"), UuuBlock("</employee>") })
+            foreach (XElement attachs in new[] { employee.Element(ns + "attachs"), UuuBlock("</employee>", "attachs") })
             {
                 XElement[] attach = attachs.Elements().ToArray();
                 Assert.Equal(new[] { FirstName, "Příloha_2" }, attach.Select(a => (string)a.Attribute("name")));
@@ -101,9 +110,39 @@
                 Assert.Equal(FirstData, Convert.FromBase64String((string)attach[0].Attribute("data")));
                 Assert.Equal(SecondData, Convert.FromBase64String((string)attach[1].Attribute("data")));
             }
+            AssertOriginalKept(root, ns + "attachs");
+        }
+
+        [Fact]
+        public void Nempri25_SingleRowGivesSingleAttachment()
+        {
+            Run("NEMPRI25", "nempri25.xml", "\"" + FirstName + "\",{0},\"Kopie\"\n");
+
+            XNamespace ns = "http://schemas.cssz.cz/nem/NEMPRI25";
+            XElement root = XDocument.Load(Path.Combine(_dir, "doc.xml")).Root;
+            foreach (XElement prilohy in new[] { root.Element(ns + "datovaVeta").Element(ns + "prilohy"), UuuBlock("</datovaVeta>", "prilohy") })
+            {
+                // The document block is in ns and the UUU block has no namespace.
+                XNamespace own = prilohy.Name.Namespace;
+                Assert.Equal("1", (string)prilohy.Attribute("coun"));
+                XElement priloha = Assert.Single(prilohy.Elements(own + "priloha"));
+                Assert.Equal(FirstName, priloha.Element(own + "nazev").Value);
+                Assert.Equal("text/plain", priloha.Element(own + "typ").Value);
+                Assert.Equal("Kopie", priloha.Element(own + "komentar").Value);
+                Assert.Equal(FirstData, Convert.FromBase64String(priloha.Element(own + "base64data").Value));
+            }
+            AssertOnlyFirstVeta(root, ns);
+            AssertOriginalKept(root, ns + "prilohy");
         }
 
         private void Run(string documentType, string dataFile)
+        {
+            // The second row's name field is empty, so the expected name is generated as
+            // Příloha_2. The lower-case .pdf must map to application/pdf.
+            Run(documentType, dataFile, "\"" + FirstName + "\",{0},\"Kopie\"\n,{1},\"Zpráva lékaře\"\n");
+        }
+
+        private void Run(string documentType, string dataFile, string csvFormat)
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlP.exe"), Path.Combine(_dir, "XmlP.exe"));
 
@@ -114,9 +153,8 @@
             File.WriteAllText(Path.Combine(_dir, "doc.uuu"), _original, Cp1250);
             File.WriteAllBytes(Path.Combine(_dir, "zadost.txt"), FirstData);
             File.WriteAllBytes(Path.Combine(_dir, "zprava.pdf"), SecondData);
-            // The second row's name field is empty, so the expected name is generated as
-            // Příloha_2. The lower-case .pdf must map to application/pdf.
-            File.WriteAllText(Path.Combine(_dir, "prilohy.csv"), string.Format("\"" + FirstName + "\",{0},\"Kopie\"\n,{1},\"Zpráva lékaře\"\n",
+            // {0} and {1} in csvFormat stand for the full paths of the two attachment files.
+            File.WriteAllText(Path.Combine(_dir, "prilohy.csv"), string.Format(csvFormat,
                 Path.Combine(_dir, "zadost.txt"), Path.Combine(_dir, "zprava.pdf")), Encoding.GetEncoding(852));
             // The encodings are left at WriteSettings' defaults: 1250 for the XML and UUU files
             // and 852 for the CSV.
@@ -136,12 +174,13 @@
 
         /// <summary>
         /// Checks that the UUU file is the original text with a block inserted before the closing
-        /// tag, and returns that block.
-        /// </summary>
-        private XElement UuuBlock(string closingTag)
+        /// tag, checks that the block is named expectedName with no namespace, and returns it.
+        /// </summary>
+        private XElement UuuBlock(string closingTag, string expectedName)
         {
             string uuu = File.ReadAllText(Path.Combine(_dir, "doc.uuu"), Cp1250);
             int at = _original.IndexOf(closingTag);
+            Assert.True(at >= 0, closingTag + " is not in the original");
             string rest = _original.Substring(at + closingTag.Length);
 
             Assert.StartsWith(_original.Substring(0, at), uuu);
@@ -149,7 +188,10 @@
             // The block lies between the original prefix and the closing tag, CRLF and rest. For
             // example, with original "<a>x</b>y" and tag "</b>", at is 4 and rest is "y", so the
             // block length is uuu.Length - 4 - 4 - 2 - 1.
-            return XElement.Parse(uuu.Substring(at, uuu.Length - at - closingTag.Length - 2 - rest.Length));
+            XElement block = XElement.Parse(uuu.Substring(at, uuu.Length - at - closingTag.Length - 2 - rest.Length));
+            // A name without a namespace prints as the bare local name.
+            Assert.Equal(expectedName, block.Name.ToString());
+            return block;
         }
 
         private static void AssertNempriAttachments(XElement prilohy, XNamespace ns)
@@ -163,5 +205,47 @@
             Assert.Equal(FirstData, Convert.FromBase64String(priloha[0].Element(ns + "base64data").Value));
             Assert.Equal(SecondData, Convert.FromBase64String(priloha[1].Element(ns + "base64data").Value));
         }
+
+        private static void AssertOnlyFirstVeta(XElement root, XNamespace ns)
+        {
+            // Later records must stay without attachments, wherever the type puts them.
+            Assert.All(root.Elements(ns + "datovaVeta").Skip(1), v => Assert.Empty(v.Descendants(ns + "prilohy")));
+        }
+
+        /// <summary>
+        /// Checks that the output equals the original once every element named added is taken out
+        /// of both. Namespace declarations and attribute order are ignored; names, namespaces,
+        /// values and element order are not.
+        /// </summary>
+        private void AssertOriginalKept(XElement output, XName added)
+        {
+            XElement original = XElement.Parse(_original);
+            XElement copy = new XElement(output);
+            original.Descendants(added).Remove();
+            copy.Descendants(added).Remove();
+
+            List<string> expected = new List<string>();
+            List<string> actual = new List<string>();
+            Flatten(original, "", expected);
+            Flatten(copy, "", actual);
+            Assert.Equal(expected, actual);
+        }
+
+        private static void Flatten(XElement element, string path, List<string> into)
+        {
+            path = path + "/" + element.Name;
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()))
+            {
+                into.Add(path + "@" + attribute.Name + "=" + attribute.Value);
+            }
+            if (!element.HasElements)
+            {
+                into.Add(path + "=" + element.Value);
+            }
+            foreach (XElement child in element.Elements())
+            {
+                Flatten(child, path, into);
+            }
+        }
     }
 }
